The Snow Guardian fights the same way from full health down to its last point: the same chase speed, the same pace of copy spawning and no reaction to being badly hurt. The roar clip it carries is never played. Designers want an optional enraged phase. Once health drops to a chosen fraction of maximum, the original guardian should roar once, chase faster and call its copies more often. Setting the fraction to zero turns the phase off. That should stay the default so existing scenes behave as they do today, and copies, which take no damage, never enrage.

Today the boss is a flat encounter. Damage subtracts a capped hit from health, spawns blood and, at zero, enters the dying state. Nothing in between depends on how much health is left. Chase_Target always moves at run_speed with runAnimationSpeed. Check_Other_Self always compares its timer against other_self_create_time. The roarAnimation field is declared next to the jump clips but no method plays it, so the one clip meant to mark a change in the fight goes unused.

The wanted outcome is a one-way phase change driven by health. I keep it as a set of inspector options rather than hard-wired numbers: a health fraction, a speed multiplier and a multiplier for the copy interval. The fraction defaults to 0 and Damage treats anything at or below 0 as off. That matters because Unity gives the field initializer to existing prefabs when a new serialized field appears. A non-zero default would quietly change every scene and every test that builds a guardian. The other two multipliers default to 1.5 and 0.5, but they only matter once the fraction is turned on.

The trigger belongs in Damage, right after health is reduced and Blood runs. There I can test that health is still above 0, that the guardian has not already enraged, and that health is at or below health_Max times the fraction. The early return at the top of Damage already shuts out dying guardians and copies, so copies can never enrage, which matches their role as temporary summons. If one capped hit both crosses the threshold and kills, the health > 0 test skips enraging and the existing death block runs as before.

Take an example with health_Max at 50000, which makes damage_max 100, and enrage_health_ratio at 0.3, a threshold of 15000. A hit of 250 at 15050 health is clamped to 100 and leaves 14950. Today nothing else happens. With the new lines 14950 is at or below 15000, so Enrage runs once. From then on the chase uses 3 × 1.5 = 4.5 units per second with the default run_speed. With the fraction left at 0 the same hit changes nothing, exactly as now.

Enrage itself is small. It sets a private flag that never clears. Like Create_SnowBoomEffect it plays effect sound 0 and sends Start_Shake to the camera shake object, and it queues a roar if a roar clip is assigned. Here I guard both the sound and the shake against null. cameraShake comes from a tag lookup that may find nothing, and a crash in the middle of Damage would be worse than a missing effect. Without a roar clip the guardian simply keeps its current state with the faster stats.

The harder part is where the roar plays. My first thought was to call Attack_End with a new status straight from Damage. But Damage can arrive while status is 3 with attack_type 4. At that point the guardian has just been placed three units above its target and is waiting to land. Freezing it kinematic in mid-air for a whole roar clip would look broken, and cutting a frost wave short halfway would drop its spawn. So Enrage only sets a pending flag. Check_State consumes it right after advancing check_time, and only when status is 0, 1 or 2. An attack in progress finishes through Attack_End to idle or wander, and the roar starts on the following frame.

Starting the roar reuses Attack_End with the new status 4. That already clears target, attack_flag, attack_type and attack_Check_flag and resets check_time, the same reset every other state change uses. I then make the rigidbody kinematic, as idle does, so the guardian holds still, and call Set_Animation with roarAnimation at speed 1. The new status 4 branch in Check_State waits until check_time reaches the roar clip's length. It then switches to wandering, resets check_time and turns physics back on. Because Check_Players runs at the end of Check_State whenever status is 1, the guardian can pick a new target on the very frame the roar ends instead of idling three seconds first. freePosition keeps its last value for that wander. That is fine, since the wander point mostly sets a heading.

The status documentation currently says any value other than 0, 1, 2, 3 and -99 only advances the timers. That becomes false for 4, so the comment has to list the roar state. The roar clip must exist by name in the Animation component, as the attack clips already must. I note that on the new fraction option rather than adding a separate note on roarAnimation.

For speed I add a small helper that returns enrage_speed_rate when enraged and 1 otherwise. Chase_Target multiplies both runAnimationSpeed and run_speed by it. This keeps the feet in step with the ground covered. The comment there says 0 degrees moves at full run_speed, which becomes incomplete, so I mention the enrage rate. I leave wandering and the attack timings alone. Wandering is a patrol rather than pursuit, and the attack steps are driven by clip lengths that the animators set.

For copies, a second helper returns other_self_create_time, or that value times enrage_create_time_rate once enraged, and Check_Other_Self compares against it. With the defaults the interval drops from 60 to 30 seconds. One consequence needs a comment. The timer is not reset on enraging, so if it already stands at 45 when the threshold is crossed, the next check spawns a pair at once. I consider that acceptable and even fitting, and I state it next to the existing example. Copies still live other_self_live_time, 30 seconds. With a 30 second interval one pair can briefly overlap the next, so up to four copies can exist for a moment. The original's death still removes them all through Set_Destroy, unchanged.

Another route the code suggests is lowering jump_attack_time or raising damage when enraged. The damage lives in a Send_Damage handler elsewhere, probably on another component, so this file cannot scale it cleanly. Jump timing is already a forced fallback. Speed and summoning pace are the two levers this class fully owns, so I stop there. I also keep the new behaviour out of Start. The stored health override and damage_max are computed before any damage, so the threshold simply follows whatever health_Max ends up as.

Edge cases I want pinned down in a test. With the default fraction of 0 a guardian never enrages at any health, and chase speed and spawn timing stay as today. With a fraction of 0.3 a hit that lands at or below the threshold enrages once, and further hits do not re-roar. A killing hit that crosses the threshold goes straight to -99 without a roar. A copy built through Set_On_Other_Self never enrages because Damage returns first. A guardian damaged past the threshold during attack_type 4 does not enter status 4 until the attack has ended.

I also want a test to check that after the roar clip's length the status becomes 1 or, with a player present, 2. And the original's spawn check should fire at half of other_self_create_time once enraged. Existing tests that build the guardian and then look up all guardian instances keep working, since no public name they use changes and the new options only act when set.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private float damage_max;
 	/// <summary>
-	/// State code read by Check_State: 0 idle, 1 wander, 2 chase, 3 attack, -99 dying. With any
-	/// other value, Check_State only advances its timers.
+	/// State code read by Check_State: 0 idle, 1 wander, 2 chase, 3 attack, 4 enrage roar, -99
+	/// dying. With any other value, Check_State only advances its timers.
 	/// </summary>
 	public int status;
 	public float walk_speed = 1.0f;
@@ -124,6 +124,29 @@
 	/// </summary>
 	public float other_self_check_time = 0.0f;
 	
+	/// <summary>
+	/// Fraction of health_Max at or below which the original becomes enraged, for example 0.3 for
+	/// 30 percent. 0 or less turns enraging off. The roar clip, when set, must exist by name in the
+	/// Animation component.
+	/// </summary>
+	public float enrage_health_ratio = 0.0f;
+	/// <summary>
+	/// Multiplies run_speed and runAnimationSpeed while chasing once enraged.
+	/// </summary>
+	public float enrage_speed_rate = 1.5f;
+	/// <summary>
+	/// Multiplies other_self_create_time once enraged, so 0.5 spawns copies twice as often.
+	/// </summary>
+	public float enrage_create_time_rate = 0.5f;
+	/// <summary>
+	/// Set once by Enrage; it never goes back to false for this instance.
+	/// </summary>
+	private bool enraged = false;
+	/// <summary>
+	/// True from Enrage until Check_State starts the roar outside the attack state.
+	/// </summary>
+	private bool enrage_roar_pending = false;
+	
 	// Use this for initialization
 	public virtual void Start () {
 
@@ -189,7 +212,9 @@
 
 		// Only the original spawns copies. Resetting the timer gives one pair every
 		// other_self_create_time seconds, for example at 60, 120 and 180 seconds with the default.
-		if(other_self_flag == false && other_self_check_time >= other_self_create_time)
+		// Once enraged the interval is scaled by enrage_create_time_rate, 30 seconds with the
+		// defaults; a timer already past the shorter interval spawns on the next check.
+		if(other_self_flag == false && other_self_check_time >= Get_Other_Self_Create_Time())
 		{
 			other_self_check_time = 0;
 
@@ -226,6 +251,19 @@
 		}
 	
 		check_time += Time.deltaTime;
+		
+		// A pending roar waits for any running attack to finish, then holds the guardian still
+		// for the roar clip; the target and attack flags are cleared as Attack_End does.
+		if(enrage_roar_pending && (status == 0 || status == 1 || status == 2))
+		{
+			enrage_roar_pending = false;
+			
+			Attack_End(4);
+			
+			rigidbody.isKinematic = true;
+			
+			Set_Animation(roarAnimation, 1);
+		}
 		
 		if(status == 0)
 		{
@@ -283,6 +321,18 @@
 			Attack();
 		}
 
+		else if(status == 4)
+		{
+			// The roar ends after its clip length and goes to wandering, so Check_Players below
+			// can pick a target on the same frame.
+			if(check_time >= animation[roarAnimation.name].length)
+			{
+				status = 1;
+				check_time = 0;
+				rigidbody.isKinematic = false;
+			}
+		}
+
 		else if (status == -99)
 		{
 			// Eight seconds after entering the dying state the object is removed; only the
@@ -331,19 +381,20 @@
 		
 		else
 		{
-			Set_Animation(runAnimation, runAnimationSpeed);
+			// Once enraged, both the run clip and the run speed are scaled by enrage_speed_rate.
+			Set_Animation(runAnimation, runAnimationSpeed * Get_Speed_Rate());
 			
 			float angle=0;
 			Vector3 motion=Vector3.zero;
 			
 			angle = Mathf.Abs( RotateTowardsPosition(target.position, 360) );
-			// Forward speed drops as the facing error grows: 0 degrees moves at full run_speed, 45
-			// degrees at half, and 90 or more turns in place.
+			// Forward speed drops as the facing error grows: 0 degrees moves at full run_speed
+			// (times the enrage rate once enraged), 45 degrees at half, and 90 or more turns in place.
 			float moveRate = Mathf.Clamp01((90 - angle) / 90);
 			
 			motion = _transform.TransformDirection(Vector3.forward * moveRate);
 			
-			rigidbody.MovePosition(_transform.position + motion * run_speed * Time.deltaTime);
+			rigidbody.MovePosition(_transform.position + motion * run_speed * Get_Speed_Rate() * Time.deltaTime);
 			
 			Vector3 dis = _transform.position - target.position;
 			
@@ -742,6 +793,13 @@
 		health = health - _damage;
 		Blood();
 		
+		// Crossing the enrage threshold without dying enrages the original once; a killing hit
+		// goes straight to the dying state below.
+		if(health > 0 && enraged == false && enrage_health_ratio > 0 && health <= health_Max * enrage_health_ratio)
+		{
+			Enrage();
+		}
+		
 		if(health <= 0)
 		{
 
@@ -897,6 +955,33 @@
 		animation.CrossFade(animation_clip.name);
 	}
 
+	public virtual void Enrage ()
+	{
+		// Copies ignore damage and so never get here; enraging happens once per guardian.
+		enraged = true;
+
+		if(effect_Sound != null)
+			effect_Sound.Effect_Sound_Play(0, false);
+
+		if(cameraShake)
+			cameraShake.SendMessage("Start_Shake", SendMessageOptions.RequireReceiver);
+
+		// The roar is only queued when a roar clip is set; without one the guardian simply keeps
+		// its current state with the enraged speed and spawn interval.
+		if(roarAnimation != null)
+			enrage_roar_pending = true;
+	}
+
+	public virtual float Get_Speed_Rate ()
+	{
+		return enraged ? enrage_speed_rate : 1.0f;
+	}
+
+	public virtual float Get_Other_Self_Create_Time ()
+	{
+		return enraged ? other_self_create_time * enrage_create_time_rate : other_self_create_time;
+	}
+
 	public virtual void Set_On_Other_Self ()
 	{
 		other_self_flag = true;
